When a changeset has been stored without all of its file contents, the object data reader can only answer yes or no. IsAnyChangesetRevisionDataMissing counts the affected revisions, then reduces the count to a boolean, so whoever has to resend or repair the data cannot learn which revisions are concerned. We want a way to ask, for a repository and a changeset id, for the ids of the revisions whose data is missing, in a stable ascending order. It must agree with the existing check on what counts as missing, and that check must keep answering as it does today.

The check in IsAnyChangesetRevisionDataMissing already does the hard part. It joins revision to revisiondata on the object id with isegment=0, keeps the revisions of one changeset that have a non-zero itype and an isize above 0, and retains only those for which the join finds no row. The database therefore knows exactly which revisions lack data. What comes back, though, is count(r.iobjid), and the method compares that number with 0 and returns a boolean.

That is enough to refuse or flag a changeset, but not enough to act on it. Somebody who wants to send the missing contents again needs the ids, and the boolean gives them nothing to start from. The information is lost in the select list and the final comparison, not in the join, so the need can be met by asking the same question with a different select list.

The nearest existing route is GetRevisionIdsWithData, which takes candidate ids and returns those that have a row. Its own summary says that each id is checked with a separate query. A caller would have to gather every revision of the changeset, run one query for each, subtract the result, and then repeat the itype and isize rules by hand. That is slower for a large changeset, and it puts the definition of missing in a second place.

I also considered changing IsAnyChangesetRevisionDataMissing itself, for instance by giving it an output list. I prefer to leave its signature and answer alone. A count is cheap to transfer and suits a caller that only needs to decide, while a list can be long. Two methods with two return types express the two needs better than one method that always pays for the larger one.

So I add GetChangesetRevisionIdsWithMissingData, which takes the repository and the changeset id and returns a List of long. The important design point is that both methods must mean the same thing by missing. If I copied the FROM and WHERE text, a later adjustment to one of them would let the boolean say true while the list came back empty. I move that text into GetMissingDataFilter, and each method puts only its own select list in front of it.

The changeset id is bound as a parameter, and both queries need that too. BindChangesetId creates the parameter, names it with the connection's prefix plus csetId, attaches it, sets the value and returns the name. Returning the name ties the placeholder in the SQL to the parameter that was really attached, so neither method has to build the same string twice and keep the two in step.

For the existing check this moves the construction of the SQL text from before the connection is obtained to just before execution. The resulting text is the same, character for character, and so is the parameter. The early return for an empty revs list stays ahead of everything, so that case still touches no connection. The comparison with 0 at the end is untouched as well.

Take changeset 42 with four revisions. Revision 101 has a non-zero itype, size 10 and no segment-0 row; 102 has size 20 and its row; 103 has size 0 and no row; 104 has itype 0 and no row. Today the count is 1, so the check returns true and nothing says that 101 is the culprit. Afterwards the check still returns true, and the new method returns a list holding just 101.

Now suppose revision 90 in the same changeset also has a positive size, a non-zero itype and no first segment. The count becomes 2, yet the boolean is still true, indistinguishable from the first case. The new method returns 90 followed by 101. Once both are stored, the count is 0, the check returns false and the list is empty. An empty list rather than null lets a caller loop over the result directly.

The order comes from an ORDER BY on r.iobjid, which only the listing query carries. Without it the database may return rows in any order, and two calls on unchanged data could differ, which is awkward for anyone comparing results or working through them in batches. It cannot go into the shared filter, because ordering by a plain column makes no sense next to an aggregate count and some database engines reject it.

The listing needs a data reader where the count needed only a scalar, so there is one more resource to give back. I nest a third finally block inside the command's block: it closes the reader and releases it before the parameters are cleared and the command and connection are released. If reading fails halfway, the exception travels up through all three blocks and no partial list is returned.

There are two limits to state plainly. Missing refers to the first segment only, exactly as in the present join, so a revision whose first segment is stored but whose later ones are not is not reported. Widening that would change what the boolean means, and it is a separate decision. Also, the new method has no revs argument and therefore no empty shortcut: it always runs its query, even for a changeset without revisions, and then returns an empty list.

Nothing changes for the code that builds this reader. The data layer constructs it from a configuration and a data connection, and that constructor is not involved. Callers that hold the reader through an interface would probably need the new method declared there before they can use it, and that still has to be checked when the first such caller is written. I keep the method non-virtual, like the check it accompanies.

A test should store a changeset with the mix from the example and assert the exact list, including that the zero-size and zero-itype revisions are absent. It should insert the missing revisions out of id order to pin the ascending result, and include a missing revision in another changeset to show that the parameter restricts the query. Most useful of all is asserting, for each fixture with a non-empty revs list, that the boolean is true exactly when the list has entries.

@@ -6,6 +6,8 @@
  * The handlers detect missing rows, check that the row type fits the request, and take the bytes
  * either from the row or from external blob storage through ReadBlobData. The other query methods
  * each get and release their own connection and command in nested finally blocks.
+ * IsAnyChangesetRevisionDataMissing and GetChangesetRevisionIdsWithMissingData share the filter
+ * text of GetMissingDataFilter, so both agree on which revisions lack their data.
  */
 using System;
 using System.Collections;
@@ -97,8 +99,8 @@
 
         /// <summary>
         /// revs is only used for the empty shortcut; the query itself selects by changeset id. It
-        /// counts revisions in the changeset with non-zero itype and positive size whose LEFT JOIN
-        /// finds no segment-0 revisiondata row.
+        /// counts the revisions selected by GetMissingDataFilter. To know which revisions they are,
+        /// use GetChangesetRevisionIdsWithMissingData.
         /// </summary>
         public bool IsAnyChangesetRevisionDataMissing(
             RepId repId,
@@ -108,49 +110,104 @@
             if (revs.Count == 0)
                 return false;
 
-            string paramCsetId = mDataConn.GetParametersNamePrefix() + "csetId";
-
-            string query =
-                "SELECT count(r.iobjid) " +
+            CmConnection connection = mDataConn.GetRepositoryConnection(repId);
+
+            try
+            {
+                CmCommand command = mDataConn.CreateCommand(connection, EnumCommandType.cmdNormal);
+
+                try
+                {
+                    command.Parameters.Clear();
+
+                    string paramCsetId = BindChangesetId(command, csetId);
+
+                    command.CommandText =
+                        "SELECT count(r.iobjid) " + GetMissingDataFilter(paramCsetId);
+
+                    // A count of at least one missing revision returns true.
+                    return mDataConn.ExecuteScalarInt64(connection, command) > 0;
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+
+                    mDataConn.ReleaseCommand(connection, command);
+                }
+            }
+            finally
+            {
+                mDataConn.ReleaseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the changeset revisions selected by GetMissingDataFilter, in
+        /// ascending order. The list is empty when no revision lacks its data.
+        /// </summary>
+        public List<long> GetChangesetRevisionIdsWithMissingData(RepId repId, long csetId)
+        {
+            List<long> result = new List<long>();
+
+            CmConnection connection = mDataConn.GetRepositoryConnection(repId);
+
+            try
+            {
+                CmCommand command = mDataConn.CreateCommand(connection, EnumCommandType.cmdNormal);
+
+                try
+                {
+                    command.Parameters.Clear();
+
+                    string paramCsetId = BindChangesetId(command, csetId);
+
+                    command.CommandText =
+                        "SELECT r.iobjid " + GetMissingDataFilter(paramCsetId) +
+                        " ORDER BY r.iobjid";
+
+                    CmDataReader cmreader = mDataConn.ExecuteReader(connection, command);
+
+                    try
+                    {
+                        while (cmreader.Read())
+                            result.Add(Convert.ToInt64(cmreader.Reader[0]));
+                    }
+                    finally
+                    {
+                        cmreader.Close();
+
+                        mDataConn.ReleaseReader(cmreader);
+                    }
+
+                    return result;
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+
+                    mDataConn.ReleaseCommand(connection, command);
+                }
+            }
+            finally
+            {
+                mDataConn.ReleaseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// FROM and WHERE text for the revisions of one changeset with non-zero itype and positive
+        /// size whose LEFT JOIN finds no segment-0 revisiondata row. The caller puts its select
+        /// list in front.
+        /// </summary>
+        static string GetMissingDataFilter(string paramCsetId)
+        {
+            return
                 "  FROM revision r " +
                 "        LEFT JOIN revisiondata rd ON r.iobjid = rd.fidobject AND rd.isegment=0" +
                 " WHERE r.fidchangeset = " + paramCsetId +
                 " AND r.itype <> 0 " +
                 "  AND r.isize > 0" +
                 " AND rd.iobjid is NULL";
-
-            CmConnection connection = mDataConn.GetRepositoryConnection(repId);
-
-            try
-            {
-                CmCommand command = mDataConn.CreateCommand(connection, EnumCommandType.cmdNormal);
-
-                try
-                {
-                    command.Parameters.Clear();
-
-                    IDataParameter paramValue = command.CreateParameter();
-                    paramValue.ParameterName = paramCsetId;
-
-                    command.Parameters.Add(paramValue);
-                    paramValue.Value = csetId;
-
-                    command.CommandText = query;
-
-                    // A count of at least one missing revision returns true.
-                    return mDataConn.ExecuteScalarInt64(connection, command) > 0;
-                }
-                finally
-                {
-                    command.Parameters.Clear();
-
-                    mDataConn.ReleaseCommand(connection, command);
-                }
-            }
-            finally
-            {
-                mDataConn.ReleaseConnection(connection);
-            }
         }
 
         /// <summary>
@@ -577,6 +634,23 @@
         }
 
 
+        /// <summary>
+        /// Attaches the changeset id to the command and returns the prefixed parameter name, which
+        /// is also the placeholder to use in the SQL text.
+        /// </summary>
+        string BindChangesetId(CmCommand command, long csetId)
+        {
+            string paramCsetId = mDataConn.GetParametersNamePrefix() + "csetId";
+
+            IDataParameter paramValue = command.CreateParameter();
+            paramValue.ParameterName = paramCsetId;
+
+            command.Parameters.Add(paramValue);
+            paramValue.Value = csetId;
+
+            return paramCsetId;
+        }
+
         class ReaderDataParameters
         {
             internal IDataParameter RevisionId;
